The options screens' picture subjects are described twice: one enumeration builds the pictures, and a second, hand-kept one repeats the same loops only to give their names. Nothing but a comment keeps the two in step, so adding, renaming or reordering a variant in one place silently mislabels or drops pictures wherever the names are used alone. We want names and pictures to come from one description, so they cannot drift apart. Asking for names must still need no loaded document, and every existing name, picture, reported cell and position must stay exactly as it is.

Subjects and SubjectNames walk the same nested loops. Both begin with the background, go through the tilemaps, then the listed languages, then each controller action with each button, and finally each special page with each toggle and each state. One yields a finished ScreenPictureSubject at every step and the other yields just the string. The comment on Subjects says the order and names must stay matched to SubjectNames, which admits that the match is a convention and not something the code guarantees.

The two exist for a good reason. Pictures need an instance with compiled pages, while names are wanted before any document is loaded: the picture sheet code adds SubjectNames() to its list of names through the static call. So I can't simply derive the names by projecting Name from Subjects, because that would force a load and build every page just to obtain strings. Whatever I do, the static path has to survive and stay cheap.

The failure I worry about is quiet. Suppose someone changes the state loop in Subjects to run true before false and forgets the other method. Both still compile, both still yield the same number of items, and the sets of names are even equal. Only the positions differ, so anything that pairs names with pictures by position is probably wrong for every toggle. A forgotten new variant is a little louder, but it still surfaces far from its cause.

The cause is that the list of variants has no home of its own. It is implied by two sets of loops. I want one static sequence in which each entry holds the name together with the way to build its picture from a loaded presentation. SubjectNames then takes the name from each entry, and Subjects runs each entry's builder against this. A variant can't exist in one view and be missing from the other, because both read the same entries.

The alternative nearest to the present code is to keep both methods and add a check that compares them. That finds drift only when the check runs, and every new variant still has to be written twice. Another is a list of variant descriptions with a kind field and a switch that builds the picture. That puts the match between kind and builder in yet another place. A delegate beside the name is shorter and leaves no gap between the two.

For the entry shape I choose a tuple of a string and a Func taking the presentation and the name. A named nested type would work, but the tuple is consumed in two one-line methods and goes nowhere else, so a type would add ceremony without meaning. The builder receives the name as an argument and doesn't recompute it, so GameOptionsNames is asked once for every entry after the background, whose name is a literal, and the picture carries precisely the string that SubjectNames gives at that position.

Laziness needs to hold on both sides. Today both methods are iterators, so a picture is made only when the enumeration reaches it. SubjectCatalogue is an iterator too, and Select defers as well, so Subjects still builds one picture at a time. SubjectNames creates small delegates that it never calls. That is the price of the shared list, and it touches no page, no cell array and no instance.

The delegates capture loop variables such as tilemap, action and enabled. Each foreach iteration has its own variable in C#, so a builder called later still sees its own values, even if someone collects the entries into a list first. The background entry captures nothing and can be a static lambda. The rest go through the presentation they are handed, which keeps the catalogue method itself static.

With the loops gone from Subjects, the work inside each loop body that alters a page copy becomes a small builder: LanguageSubject, ControllerLabelSubject and ToggleSubject. Each starts with CreatePage, as the loop bodies do now, so a variant never inherits colours from the one before it. Controller labels are still drawn on the English controller settings page, and the notes explaining that choice and the reported cells move along with the code they describe.

The local textureSize of 32 can't be shared once the builders are separate, so it becomes a constant, PageSide. ControllerLabelCells multiplies a row by the same 32 to turn an anchor into page cells, and those are the cells the label pictures report, so it reads the constant as well. For an anchor at X=5, Y=10 the first cell is 10 * 32 + 5 = 325 now, and it is 325 with PageSide. The full block is still 325, 326, 327, 357, 358, 359.

There is a second, smaller duplication next to the first. The cells a label or toggle picture reports are spelled out in Subjects and again in DynamicCells, which marks the changeable cells of the base pages. I give each its own helper, LabelPageCells and ToggleCells, and both sides use them. The order within each stays as it is: label cells row by row, then for toggles the enabled cells followed by the disabled ones. A toggle with enabled cells 100, 101 and disabled cells 110 reports 100, 101, 110 before and after.

One detail does differ internally. At present the label cells are computed once per action and the same array is handed to every button's picture. With separate builders each picture gets its own array of six integers. The values are equal, and six integers are nothing beside the page copy that each variant already makes, so I prefer this to threading a shared array through the catalogue. It matters only if something compares those arrays by reference, which would be very odd.

As a worked count, take three toggles and two listed languages. The last section gives 2 * 3 * 2 = 12 names today, with the disabled state before the enabled one for each toggle, and the catalogue gives the same 12 in that order because it keeps the three loops and the false, true array. If somebody later reverses that array, names and pictures both move together, where today only one of them would.

A test should load the extracted options document and assert that Subjects projected to Name equals SubjectNames as a sequence, not as a set, since order is half the promise. It should also pin a few literal names, such as Options.Background in first place, because two views of one list would agree even if the list itself were wrong. A test already looks up Options.Page.Primary among the subjects and relies on its tiles, so that name and that page's changeable cells must come through untouched. Checking that one label picture reports the six cells from its anchor would cover the constant and the new helper together.

@@ -5,8 +5,8 @@
  * or out-of-range entry, and compiles the pages and sprites into enum-keyed tables held in
  * readonly fields. At runtime, CreatePage hands out a copy of a stored page, and ApplyLanguage,
  * ApplyControllerLabel and ApplySpecialToggle recolour or overwrite cells in that copy. Subjects
- * builds every page variant as a picture subject; SubjectNames yields the same names in the same
- * order without building any pages.
+ * builds every page variant as a picture subject and SubjectNames yields only the names, without
+ * building any pages. Both read SubjectCatalogue, the single list of variants and their order.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,6 +34,11 @@
     sealed partial record GameOptionsSprites(
         Dictionary<GameOptionsPage, SpriteComposition> Headings,
         Dictionary<MenuMissileFrame, SpriteComposition> Cursors) : IStateGraphNode;
+
+    /// <summary>
+    /// Width and height of an options page in cells, and so the row stride of its cell indices.
+    /// </summary>
+    const int PageSide = 32;
 
     internal readonly Dictionary<GameOptionsPage, SpriteComposition> headingSprites;
     internal readonly Dictionary<MenuMissileFrame, SpriteComposition> cursorSprites;
@@ -141,8 +146,13 @@
         Position16<CharacterCells> anchor = Ensure.Listed(controllerLabelAnchors, action, nameof(action));
         for (int row = 0; row < 2; row++)
         for (int column = 0; column < 3; column++)
-            yield return new((anchor.Y + row) * 32 + anchor.X + column, row * 3 + column);
-    }
+            yield return new((anchor.Y + row) * PageSide + anchor.X + column, row * 3 + column);
+    }
+
+    /// <summary>
+    /// The page cells that the action's label covers, in the order of ControllerLabelCells.
+    /// </summary>
+    int[] LabelPageCells(ControllerAction action) => ControllerLabelCells(action).Select(static cell => cell.PageCell).ToArray();
 
     /// <summary>
     /// Colours the two choices in opposite palettes: with enabled true the Enabled cells get
@@ -161,6 +171,13 @@
             : specialToggles[name].DisabledCells;
 
     /// <summary>
+    /// The cells of both choices, enabled first, because the palette of each one flips with the
+    /// state.
+    /// </summary>
+    int[] ToggleCells(GameOptionsToggle name)
+        => [.. ToggleChoiceCells(name, GameOptionsToggleState.Enabled), .. ToggleChoiceCells(name, GameOptionsToggleState.Disabled)];
+
+    /// <summary>
     /// Changes only ColourVariant and keeps each tile's other fields. Every cell index must lie in
     /// 0..1023, which Load checks for region and toggle cells.
     /// </summary>
@@ -170,75 +187,69 @@
     }
 
     /// <summary>
-    /// Enumerates the background, each base page with its changeable cells, then one variant per
-    /// language, per action and button pair, and per special page, toggle and state. The order and
-    /// names must stay matched to SubjectNames.
-    /// </summary>
-    internal IEnumerable<ScreenPictureSubject> Subjects()
-    {
-        // 32 is the page width and height in cells, matching the 1024-cell pages.
-        int textureSize = 32;
-        yield return ScreenPictureSubject.Page("Options.Background", background, textureSize);
+    /// Builds the picture of every catalogue entry from this document. A picture is built only when
+    /// the enumeration reaches its entry, and it carries the entry's own name.
+    /// </summary>
+    internal IEnumerable<ScreenPictureSubject> Subjects() => SubjectCatalogue().Select(entry => entry.Build(this, entry.Name));
+
+    /// <summary>
+    /// Gives the subject names in the same order as Subjects without loading a document.
+    /// </summary>
+    internal static IEnumerable<string> SubjectNames() => SubjectCatalogue().Select(static entry => entry.Name);
+
+    // Each builder below starts from a fresh copy of the stored page, so earlier variants never
+    // leak into later ones.
+    ScreenPictureSubject LanguageSubject(string name, TextLanguage language)
+    {
+        BackgroundTile[] languagePage = CreatePage(GameOptionsScreen.Primary);
+        ApplyLanguage(languagePage, language);
+        return ScreenPictureSubject.Cells(name, languagePage, PageSide, LanguageCells());
+    }
+
+    ScreenPictureSubject ControllerLabelSubject(string name, ControllerAction action, ControllerButton button)
+    {
+        // Controller label variants are always drawn on the English controller settings page. Only
+        // the label cells are reported, so the subject describes just those cells.
+        BackgroundTile[] labelPage = CreatePage(GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.English));
+        ApplyControllerLabel(labelPage, action, button);
+        return ScreenPictureSubject.Cells(name, labelPage, PageSide, LabelPageCells(action));
+    }
+
+    ScreenPictureSubject ToggleSubject(string name, GameOptionsScreen special, GameOptionsToggle toggle, bool enabled)
+    {
+        BackgroundTile[] togglePage = CreatePage(special);
+        ApplySpecialToggle(togglePage, toggle, enabled);
+        return ScreenPictureSubject.Cells(name, togglePage, PageSide, ToggleCells(toggle));
+    }
+
+    /// <summary>
+    /// The single list of picture subjects, pairing each name with the call that builds its picture
+    /// from a loaded document: the background, each base page with its changeable cells, then one
+    /// variant per language, per action and button pair, and per special page, toggle and state.
+    /// With T toggles, the last section has 2T entries for each listed language, for example 12
+    /// entries for three toggles and two languages.
+    /// </summary>
+    static IEnumerable<(string Name, Func<GameOptionsSourcePresentation, string, ScreenPictureSubject> Build)> SubjectCatalogue()
+    {
+        yield return ("Options.Background", static (source, name) => ScreenPictureSubject.Page(name, source.background, PageSide));
         foreach (GameOptionsScreen tilemap in GameOptionsPresentationFormat.Tilemaps)
-            yield return ScreenPictureSubject.Page(GameOptionsNames.PageFrame(tilemap), pages[tilemap], textureSize, DynamicCells(tilemap));
+            yield return (
+                GameOptionsNames.PageFrame(tilemap),
+                (source, name) => ScreenPictureSubject.Page(name, source.pages[tilemap], PageSide, source.DynamicCells(tilemap)));
         foreach (TextLanguage language in TextLanguageKeys.InListedOrder)
-        {
-            // Each variant starts from a fresh copy of the stored page, so earlier variants never
-            // leak into later ones.
-            BackgroundTile[] languagePage = CreatePage(GameOptionsScreen.Primary);
-            ApplyLanguage(languagePage, language);
-            yield return ScreenPictureSubject.Cells(GameOptionsNames.LanguageFrame(language), languagePage, textureSize, LanguageCells());
-        }
+            yield return (GameOptionsNames.LanguageFrame(language), (source, name) => source.LanguageSubject(name, language));
         foreach (ControllerAction action in GameOptionsPageRows.ControllerActions)
-        {
-            // The label cells depend only on the action, so they are computed once per action and
-            // reused for every button.
-            int[] cells = ControllerLabelCells(action).Select(static cell => cell.PageCell).ToArray();
             foreach (ControllerButton button in GameOptionsPresentationDefinitions.ControllerLabelButtons)
-            {
-                // Controller label variants are always drawn on the English controller settings
-                // page. Only the label cells are reported, so the subject describes just those
-                // cells.
-                BackgroundTile[] labelPage = CreatePage(GameOptionsScreen.Settings(GameOptionsPage.Controller, TextLanguage.English));
-                ApplyControllerLabel(labelPage, action, button);
-                yield return ScreenPictureSubject.Cells(
+                yield return (
                     GameOptionsNames.ControllerLabelFrame(action, button),
-                    labelPage,
-                    textureSize,
-                    cells);
-            }
-        }
+                    (source, name) => source.ControllerLabelSubject(name, action, button));
         foreach (GameOptionsScreen special in TextLanguageKeys.InListedOrder.Select(language => GameOptionsScreen.Settings(GameOptionsPage.Special, language)))
         foreach (GameOptionsToggle toggle in GameOptionsPresentationFormat.Toggles)
         foreach (bool enabled in new[] { false, true })
         {
-            BackgroundTile[] togglePage = CreatePage(special);
-            ApplySpecialToggle(togglePage, toggle, enabled);
-            // Both choices are reported as the changed cells, because the palette of each one
-            // flips with the state.
-            int[] cells = [.. ToggleChoiceCells(toggle, GameOptionsToggleState.Enabled), .. ToggleChoiceCells(toggle, GameOptionsToggleState.Disabled)];
-            yield return ScreenPictureSubject.Cells(GameOptionsNames.ToggleFrame(special, toggle, enabled), togglePage, textureSize, cells);
-        }
-    }
-
-    /// <summary>
-    /// Gives the subject names in the same order as Subjects without loading a document. With T
-    /// toggles, the last section yields 2T names for each listed language, for example 12 names for
-    /// three toggles and two languages.
-    /// </summary>
-    internal static IEnumerable<string> SubjectNames()
-    {
-        yield return "Options.Background";
-        foreach (GameOptionsScreen tilemap in GameOptionsPresentationFormat.Tilemaps) yield return GameOptionsNames.PageFrame(tilemap);
-        foreach (TextLanguage language in TextLanguageKeys.InListedOrder) yield return GameOptionsNames.LanguageFrame(language);
-        foreach (ControllerAction action in GameOptionsPageRows.ControllerActions)
-            foreach (ControllerButton button in GameOptionsPresentationDefinitions.ControllerLabelButtons)
-                yield return GameOptionsNames.ControllerLabelFrame(action, button);
-        foreach (GameOptionsScreen special in TextLanguageKeys.InListedOrder.Select(language => GameOptionsScreen.Settings(GameOptionsPage.Special, language)))
-        foreach (GameOptionsToggle toggle in GameOptionsPresentationFormat.Toggles)
-        foreach (bool enabled in new[] { false, true })
-        {
-            yield return GameOptionsNames.ToggleFrame(special, toggle, enabled);
+            yield return (
+                GameOptionsNames.ToggleFrame(special, toggle, enabled),
+                (source, name) => source.ToggleSubject(name, special, toggle, enabled));
         }
     }
 
@@ -250,8 +261,8 @@
     IEnumerable<int> DynamicCells(GameOptionsScreen tilemap) => tilemap.Page switch
     {
         GameOptionsPage.Primary => LanguageCells(),
-        GameOptionsPage.Controller => GameOptionsPageRows.ControllerActions.SelectMany(action => ControllerLabelCells(action).Select(cell => cell.PageCell)),
-        GameOptionsPage.Special => GameOptionsPresentationFormat.Toggles.SelectMany(toggle => ToggleChoiceCells(toggle, GameOptionsToggleState.Enabled).Concat(ToggleChoiceCells(toggle, GameOptionsToggleState.Disabled))),
+        GameOptionsPage.Controller => GameOptionsPageRows.ControllerActions.SelectMany(action => LabelPageCells(action)),
+        GameOptionsPage.Special => GameOptionsPresentationFormat.Toggles.SelectMany(toggle => ToggleCells(toggle)),
         _ => throw new ArgumentOutOfRangeException(nameof(tilemap), tilemap, "Undefined options page.")
     };
 
